The camera rooms are defined by five rectangles typed straight into Rooms, and everything else that depends on them relies on their order. The reset puzzle asks for rooms 1 and 2 by number, and comments merely claim that the door, the window and the win area sit in the right rooms. Reordering, inserting or resizing a room would silently break the puzzle reset or the room events. The rooms should be described once, the puzzle should take its rooms from where it stands, and a layout that no longer fits together should fail when the scene is built, not at play time.

Today Rooms adds five rooms to the ProCamera2DRooms component, one Rect each: Start at (-5, -10, 55, 40), Middle at (50, -10, 48, 40), Inner at (98, -10, 22, 40), Window at (120, -10, 8, 40) and Last at (128, -10, 33, 40). The only record that these spans abut is a comment above them. That comment also claims that the door at 103 is in Inner, the window at 124 in Window and the win area at 145 in Last. Nothing checks any of it.

Puzzle depends on the same layout but only by position in the list. It builds a ResetObjectsRoom with rooms set to a list holding 1 and forceEnterRooms set to a list holding 2. The comment beside it says x = 88 lies in Middle, which Rooms adds second. If someone adds a room before Middle, or moves the puzzle past 98, those two numbers quietly point at the wrong rooms. The puzzle would then reset at the wrong time or never. The build would still succeed and the scene would still look right, so the mistake only shows up while playing.

There is also an ordering problem. Level, which calls Puzzle, runs before Rooms in Build. So Puzzle cannot ask the camera's room list anything, because that list does not exist yet when the puzzle is placed. Hard-coded indices were the easy way around that. Any fix has to give Puzzle the room layout before Rooms has run.

For that reason I am moving the layout out of Rooms into a static table, RoomSpans, next to paperMaterial. It is an array of (name, x0, x1) tuples in the order ProCamera2DRooms numbers them. Two constants, RoomBottom at -10 and RoomHeight at 40, hold the part every room shares. Static data is there before Build runs, so Level and Rooms can both read it no matter which runs first. Rooms becomes a loop over the table that adds new Room(name, new Rect(x0, RoomBottom, x1 - x0, RoomHeight)) for each entry. For Middle that gives Rect(50, -10, 48, 40), and for Last Rect(128, -10, 33, 40), which are the rectangles typed in today. The listeners that follow in Rooms stay as they are.

I considered keeping the Rect literals and just reading back rooms.Rooms. That fails for two reasons: the component does not exist when Puzzle runs, and Rects keep a width where a start and an end would do. Edges are what abut, so storing x0 and x1 makes the adjacency check a plain comparison and keeps widths from drifting out of step with their neighbours.

Four helpers sit above Level. RoomIndex(name) returns the position of the named room and throws ArgumentException for an unknown name. RoomAt(x) returns the room whose half-open span [x0, x1) holds x and throws ArgumentOutOfRangeException when none does. A shared edge belongs to the room on its right, so x = 50 is Middle, not Start. CheckRooms runs over the table and throws InvalidOperationException in three cases: a room whose end is not after its start, a room that does not start where the previous one ends, and a name that RoomIndex resolves to an earlier index, meaning the name appears twice. The file has no using directive for System, so I qualify the exception types with System, the way it already writes System.Array.

Build calls CheckRooms before it builds the player, the cameras and the level, and says so in the ordering comment. A bad table then fails before Level calls RoomAt, instead of surfacing as a confusing lookup error from inside Puzzle. The check runs on every build. It costs five iterations, which is nothing next to building the scene.

Puzzle now computes home = RoomAt(puzzle.transform.position.x) right after it moves the copy to x = 88. It passes home as the room to leave and home + 1 as the room to force-enter. For x = 88, Start holds -5 up to 50 and Middle holds 50 up to 98, so home is 1 and the force-enter room is 2. The ResetObjectsRoom is therefore exactly what it is today. If the puzzle moved to x = 100, home would be Inner at 2 and the force-enter room would be Window at 3, where today it would still say 1 and 2. If the puzzle sat in the last room, home + 1 would run past the table. In that case the force-enter list stays empty rather than naming a room that ProCamera2DRooms never creates. The summary above Puzzle no longer speaks of rooms 1 and 2, and the comment beside the numbers now describes the rule instead of a fixed index.

The claims about the door, window and win area become checks at the end of Level. A small ExpectRoom(name, x) throws unless RoomAt(x) equals RoomIndex(name). It is called with the x of game.door, game.windowOut and game.winTrigger, read from their transforms after they are built, so the check follows the objects if they move. With today's numbers, 103 falls in [98, 120), which is Inner; 124 in [120, 128), which is Window; and 145 in [128, 161), which is Last. All three pass. Moving the win area to 127, for example, would now stop the build with a message naming Last and the x, where today the wrong room's events would simply fire.

One edge case needs care. Every value in the table is a whole number, so the equality test between one room's x0 and the previous room's x1 is exact. A table built from fractional sums could trip it falsely, but that is a reason to keep writing edges as literals, not to loosen the check. The tuple literals use ints such as ("Start", -5, 50) and rely on the element-wise conversion to (string, float, float), which C# allows. The file already deconstructs tuples in a foreach in Extras, so the language version supports this.

Nothing outside the file changes. Program still registers GameScene.Build for "game2020" and calls BuildResources, and both signatures are untouched. The rooms handed to ProCamera2DRooms keep their names, order and rectangles, so the room numbers that GameController.OnRoomChange and RoomsEventsExample probably receive stay the same. The only new behaviour a caller could see is an exception from Build when the layout is inconsistent, and the current layout is consistent.

The old room comment in Rooms goes away. Its facts now live in the table's summary, which lists the spans and says that Level checks the door, window and win area. Leaving the old comment in place would describe Rect literals that no longer exist.

A test should pin down that Build on the current table produces five rooms equal to the old rectangles. It should check that resetRooms holds one entry whose rooms are 1 and whose forceEnterRooms are 2, and that RoomAt(50) is 1 and RoomAt(49.9f) is 0. It should also check that a table with a gap, an overlap, a zero-width room or a repeated name makes CheckRooms throw, and that RoomAt(161) throws because the last edge belongs to no room.

@@ -27,6 +27,25 @@
     /// </summary>
     static Material paperMaterial;
 
+    /// <summary>
+    /// The camera rooms in the order ProCamera2DRooms numbers them, each from x0 up to, but not
+    /// including, x1. The spans abut from -5 to 161; CheckRooms enforces that, and Level checks
+    /// that the door at 103 is in Inner, the window at 124 in Window and the win area at 145 in
+    /// Last.
+    /// </summary>
+    static readonly (string name, float x0, float x1)[] RoomSpans =
+    {
+        ("Start", -5, 50),
+        ("Middle", 50, 98),
+        ("Inner", 98, 120),
+        ("Window", 120, 128),
+        ("Last", 128, 161),
+    };
+
+    /// <summary>Every room starts at y = -10 and is 40 high.</summary>
+    const float RoomBottom = -10;
+    const float RoomHeight = 40;
+
     /// <summary>The prefabs that the scripts load from Resources.</summary>
     public static void BuildResources()
     {
@@ -54,9 +73,11 @@
         game.volumeMoneyStage = 0.6f;
         game.MoneyTime = 60f;
 
-        // The order matters: Cameras targets the player's transform, Ui parents the ending under
-        // Camera.main, which needs the tag Cameras sets, Rooms adds to the camera object, and
-        // Extras follows the player.
+        // The order matters: CheckRooms comes first, since Level places the puzzle by room,
+        // Cameras targets the player's transform, Ui parents the ending under Camera.main, which
+        // needs the tag Cameras sets, Rooms adds to the camera object, and Extras follows the
+        // player.
+        CheckRooms();
         game.player = Player();
         var camera = Cameras(game.player.transform);
         Level(game);
@@ -220,6 +241,65 @@
         return animator;
     }
 
+    /// <summary>
+    /// Throws unless every room ends after it starts, starts where the one before it ends and has
+    /// a name no earlier room uses, so RoomAt and RoomIndex each find exactly one room.
+    /// </summary>
+    static void CheckRooms()
+    {
+        for (int i = 0; i < RoomSpans.Length; i++)
+        {
+            var (name, x0, x1) = RoomSpans[i];
+            if (x1 <= x0)
+            {
+                throw new System.InvalidOperationException("Room " + name + " ends at " + x1 + ", not after its start at " + x0);
+            }
+            if (i > 0 && x0 != RoomSpans[i - 1].x1)
+            {
+                throw new System.InvalidOperationException("Room " + name + " starts at " + x0 + ", not where " + RoomSpans[i - 1].name + " ends at " + RoomSpans[i - 1].x1);
+            }
+            if (RoomIndex(name) != i)
+            {
+                throw new System.InvalidOperationException("Room " + name + " appears twice");
+            }
+        }
+    }
+
+    /// <summary>The index ProCamera2DRooms gives the named room.</summary>
+    static int RoomIndex(string name)
+    {
+        for (int i = 0; i < RoomSpans.Length; i++)
+        {
+            if (RoomSpans[i].name == name)
+            {
+                return i;
+            }
+        }
+        throw new System.ArgumentException("No room named " + name, nameof(name));
+    }
+
+    /// <summary>The index of the room that holds x; a shared edge belongs to the room on its right, so x = 50 is in Middle.</summary>
+    static int RoomAt(float x)
+    {
+        for (int i = 0; i < RoomSpans.Length; i++)
+        {
+            if (x >= RoomSpans[i].x0 && x < RoomSpans[i].x1)
+            {
+                return i;
+            }
+        }
+        throw new System.ArgumentOutOfRangeException(nameof(x), x, "No room holds this x");
+    }
+
+    /// <summary>Throws unless x lies in the named room, so an object and its room cannot drift apart unnoticed.</summary>
+    static void ExpectRoom(string name, float x)
+    {
+        if (RoomAt(x) != RoomIndex(name))
+        {
+            throw new System.InvalidOperationException("x = " + x + " is in " + RoomSpans[RoomAt(x)].name + ", not in " + name);
+        }
+    }
+
     static void Level(GameController game)
     {
         // The floors after this abut with no gaps, from x -5 to 160, between walls at -3.5 and
@@ -285,6 +365,11 @@
         Coin("WindowCoin2", game.moneyGroup1.transform, 134);
         Coin("WindowCoin3", game.moneyGroup1.transform, 138);
         game.winTrigger = Box("WinArea", 145, 1, 2, 2, null, true).AddComponent<WinTrigger>();
+
+        // The room events only fire at the right time while each of these stays in its room.
+        ExpectRoom("Inner", game.door.transform.position.x);
+        ExpectRoom("Window", game.windowOut.transform.position.x);
+        ExpectRoom("Last", game.winTrigger.transform.position.x);
     }
 
     /// <summary>The car spot; the car drives right and slows down by drag.</summary>
@@ -335,7 +420,7 @@
         });
     }
 
-    /// <summary>A puzzle that resets from its own prefab when the player leaves room 1 or enters room 2.</summary>
+    /// <summary>A puzzle that resets from its own prefab when the player leaves its room or enters the next one.</summary>
     static void Puzzle(GameController game)
     {
         var prefab = Engine.Prefab(null, () =>
@@ -353,10 +438,17 @@
         var puzzle = Object.Instantiate(prefab).GetComponent<ResetObjects>();
         puzzle.transform.position = new Vector3(88, 0, 0);
         puzzle.prefab = prefab;
-        // x = 88 lies in the Middle room's rect, 50 to 98, which Rooms adds second.
+        // The rooms follow the puzzle's x: 88 lies in Middle, so leaving Middle or entering the
+        // room after it resets the puzzle. A puzzle in the last room has no room after it.
+        int home = RoomAt(puzzle.transform.position.x);
+        var forceEnter = new List<int>();
+        if (home + 1 < RoomSpans.Length)
+        {
+            forceEnter.Add(home + 1);
+        }
         game.resetRooms = new List<ResetObjectsRoom>
         {
-            new ResetObjectsRoom { obj = puzzle, rooms = new List<int> { 1 }, forceEnterRooms = new List<int> { 2 } },
+            new ResetObjectsRoom { obj = puzzle, rooms = new List<int> { home }, forceEnterRooms = forceEnter },
         };
     }
 
@@ -432,14 +524,12 @@
     static void Rooms(GameController game, ProCamera2D camera)
     {
         var rooms = camera.gameObject.AddComponent<ProCamera2DRooms>();
-        // Every room starts at y = -10 and is 40 high; the x spans abut: -5–50, 50–98, 98–120,
-        // 120–128 and 128–161. The door at 103 is in Inner, the window at 124 in Window and the
-        // win area at 145 in Last.
-        rooms.Rooms.Add(new Room("Start", new Rect(-5, -10, 55, 40)));
-        rooms.Rooms.Add(new Room("Middle", new Rect(50, -10, 48, 40)));
-        rooms.Rooms.Add(new Room("Inner", new Rect(98, -10, 22, 40)));
-        rooms.Rooms.Add(new Room("Window", new Rect(120, -10, 8, 40)));
-        rooms.Rooms.Add(new Room("Last", new Rect(128, -10, 33, 40)));
+        // One room per entry of RoomSpans, in its order, so the indices match RoomIndex and
+        // RoomAt.
+        foreach (var (name, x0, x1) in RoomSpans)
+        {
+            rooms.Rooms.Add(new Room(name, new Rect(x0, RoomBottom, x1 - x0, RoomHeight)));
+        }
         var log = Add<RoomsEventsExample>("RoomsEvents");
         // Both the game and the log hear a started transition; only the log hears a finished one.
         rooms.OnStartedTransition.AddListener(game.OnRoomChange);
